Pages queued for the home page with the same priority can be shown in a different order from the one they were queued in. Pages of equal priority should come up first come, first served, so the sequence is predictable. Lower priority numbers must still go first.

Enqueue appends the new element to the end of _pluginsToShowList and then calls Sort on the whole list. The comparison only ranks by Priority, and List.Sort is not stable, as the comment there admits. Two pages with the same priority therefore have no defined order between them. Worse, an unrelated later Enqueue can swap two pages that were already waiting, because every call sorts everything again.

Take pages A and B, both at priority 5, followed by C at priority 1. Today the list is A, B, C before the sort, and the sort may leave C, B, A as readily as C, A, B, so B can overtake A merely because C arrived. With the new lines, A goes in at index 0 and B finds no larger priority, so it goes to the end. C finds A as the first larger one and is inserted at index 0, which always gives C, A, B. Distinct priorities come out as before: 5, 1, 3 still ends as 1, 3, 5.

The list is already in order before each call, so I only need the right slot for the new element: in front of the first entry whose Priority is strictly larger. The comparison has to be strict, since a greater-or-equal test would put newcomers ahead of their equals. I could keep the sort and add an arrival counter as a tie-breaker, but that means extra state on the element and a changed comparison, all to repair an order that insertion never disturbs. Re-sorting with a stable LINQ OrderBy would also work, but it builds a second sequence that then has to be copied back into the same list.

When nothing is larger, FindIndex returns -1, which covers the empty list too, so that case must map to Count before Insert. Insertion relies on the list staying sorted between calls; removing entries keeps that true, but any code that reorders the list or changes a queued Priority from outside would break it, which is probably not done and still has to be checked. The search and the insert stay inside the existing lock, and QueueChanged is still raised after them. The summary at the top mentions re-sorting and needs new wording. A test should pin the A, B, C case, several equal priorities in a row, and the 5, 1, 3 case.

@@ -1,6 +1,6 @@
 /*
  * Keeps a priority-ordered list of pages waiting to be shown on the home page. Enqueue adds an
- * element and re-sorts the list, Dequeue takes the head, and Remove deletes a matching entry. Each
+ * element in stable order, Dequeue takes the head, and Remove deletes a matching entry. Each
  * successful change raises QueueChanged through AsyncFireAndForget while the lock is still held.
  * Exceptions inside these operations are logged as warnings and swallowed, so callers see a no-op,
  * false or null instead.
@@ -59,11 +59,17 @@
         {
           var newPriorityPlugin = new PrioritizedShowPluginElement(plugin, priority);
           this.log?.Info($"{nameof(Enqueue)} - {nameof(PrioritizedShowPluginElement)}.{nameof(PrioritizedShowPluginElement.Plugin)}.{nameof(PrioritizedShowPluginElement.Plugin.Plugin)}={newPriorityPlugin.Plugin.Plugin} {nameof(PrioritizedShowPluginElement)}.{nameof(PrioritizedShowPluginElement.Priority)}={newPriorityPlugin.Priority}");
-          this._pluginsToShowList.Add(newPriorityPlugin);
-          // Sorting by PrioritizedShowPluginElement.CompareTo puts the smallest Priority first.
+          // The list is kept smallest Priority first, so the new element goes in front of the first
+          // entry with a larger Priority. That is behind every entry of the same Priority, so equal
+          // priorities keep the order in which they were enqueued.
           // Enqueuing priorities 5, 1, 3 leaves 1, 3, 5, so Dequeue returns the priority-1 plugin.
-          // List.Sort is not stable, so the order among equal priorities is not kept.
-          this._pluginsToShowList.Sort();
+          var insertIndex = this._pluginsToShowList.FindIndex(x => x.Priority > newPriorityPlugin.Priority);
+          if (insertIndex < 0)
+          {
+            insertIndex = this._pluginsToShowList.Count;
+          }
+
+          this._pluginsToShowList.Insert(insertIndex, newPriorityPlugin);
           this.QueueChanged?.AsyncFireAndForget(this, EventArgs.Empty, CancellationToken.None, null);
         }
       }
